Preparing the query's column set gets disproportionately slower on wide entities: each column, especially those from "*", is checked against everything requested so far, and every joined column searches the join tree again. Make the cost grow with the column count, keeping the same columns, order and errors.

UpdateQueryExpression asks qe.ColumnSet.Columns.Contains before each AddColumn. That collection is list-like, so every check is most likely a linear scan, and the list grows as the loop runs. For a "*" the cost is therefore quadratic in the number of fields. The joined branch has a milder form of the same waste. Distinct works on alias and name together, so each different column of one joined table calls FindAlias from Source again, although the answer depends only on the alias.

I keep two local sets for the duration of the call. One starts with whatever qe.ColumnSet.Columns already holds and decides whether a field still has to be added; the other remembers which aliases have been looked up. HashSet.Add tests and records in one step, so the set and the column set stay aligned as long as each successful Add is followed by AddColumn. Collecting all names and calling Distinct at the end would also work, but it would separate the additions from the loop and need extra care for columns already present. A field on the class would be wrong for the column names, because that set describes one particular qe.

Take a "*" that expands to 300 different fields on an empty column set. Today the checks make 0 + 1 + ... + 299 = 44,850 string comparisons; with the set there are 300 hash lookups, and the same 300 columns arrive in the same order. For c.firstname, c.lastname and c.fax, where c is a joined alias, FindAlias is called from Source three times today and once afterwards.

The default string comparer of HashSet is exact, which should match what Contains does, so names differing only in case remain separate columns. Two spellings of an alias are simply looked up once each. An unknown alias still throws the same InfoException at its first column, so remembering it before the lookup hides nothing. A test should pin a pre-filled column set, "*" combined with an explicit field it already covers, the resulting order, and an unknown alias after a valid one.

@@ -39,6 +39,12 @@
 
         public async System.Threading.Tasks.Task UpdateQueryExpression(QueryExpression qe)
         {
+            // Mirrors the column set, including columns it already holds, so that a wide "*" does
+            // not scan the growing column list once per field.
+            var requestedColumns = new HashSet<string>(qe.ColumnSet.Columns);
+            // Aliases of joined tables that have already been looked up in the join tree.
+            var checkedAliases = new HashSet<string>();
+
             // Distinct compares the anonymous alias/name pairs by value, so repeated references to
             // the same column are requested once.
             foreach (var columnRequest in context.RequiredAttributes.Select(g => new { Alias = g.Alias, Name = g.Name }).Distinct())
@@ -51,14 +57,14 @@
                     {
                         foreach (var eField in await expander.Expand(Source.Name))
                         {
-                            if (!qe.ColumnSet.Columns.Contains(eField))
+                            if (requestedColumns.Add(eField))
                             {
                                 qe.ColumnSet.AddColumn(eField);
                             }
                         }
                         continue;
                     }
-                    if (!qe.ColumnSet.Columns.Contains(columnRequest.Name))
+                    if (requestedColumns.Add(columnRequest.Name))
                     {
                         qe.ColumnSet.AddColumn(columnRequest.Name);
                     }
@@ -66,8 +72,9 @@
                 else
                 {
                     // Columns of joined tables are not added here; a foreign alias only has to
-                    // exist somewhere in the join tree.
-                    if (!FindAlias(Source, columnRequest.Alias))
+                    // exist somewhere in the join tree. An unknown alias throws at once, so each
+                    // alias needs only one search however many of its columns are used.
+                    if (checkedAliases.Add(columnRequest.Alias) && !FindAlias(Source, columnRequest.Alias))
                     {
                         throw new InfoException(string.Format("[{0}] is not a valid table alias",columnRequest.Alias));
                     }
